A snapshot can fail silently, so the caller of BeginSnapshotToJpeg may wait forever. If the camera returns no data or bytes that don't decode, or the bitmap can't be compressed, the JPEG callback is skipped and nothing else reports the failure. If the camera rejects the picture request, the exception escapes and the waiting background task never finishes. Undecodable data currently ends in a null dereference inside the camera callback. Every snapshot should end in exactly one outcome: JPEG bytes, or SnapshotFailed.

Today BeginSnapshotToJpeg has only one way to report failure, and it raises SnapshotFailed only when no camera loop is open. Once a loop exists, it creates a TakePictureListener and starts a background task. That task blocks on _waitPicture and calls the JPEG callback only if _lastPicture is non-null. The comments admit this: "Stays null if no JPEG is produced, and the result callback is then skipped". So any picture that produces no JPEG just stops there. The caller's callback never runs, the listener is never disposed, and nothing tells the activity that the snapshot is over.

There are several ways to end up with no JPEG, and some are worse than a skipped callback. When data is null, the handle is set and the task leaves quietly. A caller that turned on a progress indicator or disabled a button until the bytes arrive stays stuck in that state.

Undecodable data is worse. The bounds pass leaves OutWidth and OutHeight at -1. The sample size becomes ceil(max(-1/400.0, -1/400.0)) = ceil(-0.0025), which is 0. The second decode then returns null, and bitmap.Compress is called on null. That NullReferenceException is thrown inside the Java picture callback, so _waitPicture.Set() is never reached. The background task then blocks a pool thread for good.

The same hang happens when the size is readable but the full decode still returns null, for example under memory pressure. If Compress returns false, _lastPicture stays null and we are back to silent skipping.

The request itself can also fail. The platform's takePicture throws a runtime exception when the camera cannot take a picture right now, for example while the preview is not running. Here that exception escapes BeginSnapshotToJpeg after BeginWaitPicture has already reset the handle and started the task. So the caller gets an exception, and a background task is left waiting on a handle nobody will ever set.

The outcome I want is simple: every call to BeginSnapshotToJpeg ends in exactly one of the two results the class already advertises. Either the JPEG callback receives bytes, or SnapshotFailed is raised. I don't want a new event or a new parameter on the public method. The activity already subscribes to SnapshotFailed and already handles its existing meaning, so widening that meaning to "no JPEG came out of this snapshot" is the least disruptive fix. It also makes the event match its name.

On the listener side, BeginWaitPicture gets a second callback for the failure case. When the wait ends, the task calls the result callback if there is a picture and the failure callback otherwise. Both callbacks dispose the listener first, so the listener no longer leaks on the failure paths. I also add a way to end the wait without a picture. BeginSnapshotToJpeg uses it when TakePicture throws, so the already-started task finishes through the failure path instead of hanging.

I catch Java.Lang.RuntimeException there because that is how the platform's runtime exception surfaces in the bindings this file already uses. I don't catch broader types, so unrelated programming errors still surface.

The thread SnapshotFailed is raised on matters. The existing "no camera" path raises it synchronously, on whatever thread called BeginSnapshotToJpeg, which in the activity is probably the UI thread. A handler written for that path probably touches views. Raising the new failures straight from the pool task could therefore break such a handler. So the failure callback posts OnSnapshotFailed to _videoView with View.Post, which runs it on the view's thread. That matches the thread the existing path uses in practice.

The JPEG callback stays on the background task, as it is today, so callers that already marshal it need no change. One edge case: if the view has already been detached, the posted action may only run once it is attached again. I think that is acceptable, because a detached preview means the activity is probably tearing down.

The decoding now lives in a small static helper that returns the JPEG bytes or null, with a null check at each point where the platform signals failure. Non-positive bounds from the first decode return null before any sample size is computed. A null bitmap from the second decode returns null before Compress. A false result from Compress also leads to null.

OnPictureTaken then shrinks to restarting the preview, storing the helper's result (or null when data is null) in _lastPicture, and setting the handle. Nothing between the start of the callback and Set can throw on these paths, so the waiting task always ends. I keep the explicit null-data case so the helper never receives null. The scaling rules are left exactly as they are: the target of about 400 pixels on the longer side, Rgb565, and quality 20.

Here is how the two cases compare. For a normal 2592×1944 capture, the sample size is still ceil(6.48) = 7, the bitmap decodes, Compress succeeds, _lastPicture holds the bytes, and the caller's callback runs once, just as now. For bytes that don't decode, the current code throws inside the camera callback and leaves the task blocked. The new code sees OutWidth -1, returns null, sets the handle, disposes the listener and posts SnapshotFailed once. A null data array goes from "nothing happens" to "SnapshotFailed once".

Several comments become false and need updating: the header summary, the comment above BeginWaitPicture in BeginSnapshotToJpeg, the _lastPicture remark, the comment that says the callback is not invoked when there is no data, and the SnapshotFailed summary that says it is raised only when no camera is open. The "no camera" path itself is untouched and still raises the event synchronously.

A test should pin down that each snapshot yields exactly one notification. Feeding OnPictureTaken a null array, an array of garbage bytes and a valid JPEG should give one SnapshotFailed, one SnapshotFailed and one callback with non-empty bytes, respectively, and should never give both. A listener whose wait is ended without a picture should report failure rather than leave its task running. Callers that only ever saw bytes or the "no camera" failure keep getting exactly that.

@@ -5,7 +5,8 @@
  * preview as the surface changes. BeginSnapshotToJpeg hands a fresh TakePictureListener to the
  * current camera; the listener scales the captured picture down, re-encodes it as a low-quality
  * JPEG and delivers the bytes from a background task. SnapshotFailed fires when no camera is open,
- * and Dispose releases the camera.
+ * when the camera refuses the picture request, or when the captured picture yields no JPEG; each
+ * snapshot therefore ends in exactly one of the two. Dispose releases the camera.
  */
 using System;
 using System.IO;
@@ -60,16 +61,31 @@
                 return;
             }
             var pictureListener = new TakePictureListener();
-            // Resets the wait before the picture is requested; the callback runs on a background
-            // task, disposes the listener and then passes on the JPEG bytes.
+            // Resets the wait before the picture is requested; on a background task one of the two
+            // callbacks runs, disposes the listener and then passes on the JPEG bytes or reports
+            // the failure.
             pictureListener.BeginWaitPicture(data =>
             {
                 pictureListener.Dispose();
                 gotJpegCallback(data);
+            }, () =>
+            {
+                pictureListener.Dispose();
+                // Raised on the view's thread, like the failure for a missing camera.
+                _videoView.Post(OnSnapshotFailed);
             });
-            // One listener serves as both the shutter and the JPEG callback; no raw callback is
-            // set.
-            currentLoop.Camera.TakePicture(pictureListener, null, pictureListener);
+            try
+            {
+                // One listener serves as both the shutter and the JPEG callback; no raw callback
+                // is set.
+                currentLoop.Camera.TakePicture(pictureListener, null, pictureListener);
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // The camera refused the request, so no picture will arrive; the waiting task
+                // ends through the failure callback.
+                pictureListener.EndWaitWithoutPicture();
+            }
         }
 
         private void UpdateCurrentCamera()
@@ -144,11 +160,11 @@
             /// </summary>
             private readonly EventWaitHandle _waitPicture = new EventWaitHandle(true, EventResetMode.ManualReset);
             /// <summary>
-            /// Stays null if no JPEG is produced, and the result callback is then skipped.
+            /// Stays null if no JPEG is produced, and the failed callback then runs instead.
             /// </summary>
             private byte[] _lastPicture;
 
-            public void BeginWaitPicture(Action<byte[]> resultCallback)
+            public void BeginWaitPicture(Action<byte[]> resultCallback, Action failedCallback)
             {
                 _waitPicture.Reset();
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -156,7 +172,17 @@
                     _waitPicture.WaitOne();
                     if (_lastPicture != null)
                         resultCallback(_lastPicture);
+                    else
+                        failedCallback();
                 });
+            }
+
+            /// <summary>
+            /// Ends the wait with no picture, for a request the camera never accepted.
+            /// </summary>
+            public void EndWaitWithoutPicture()
+            {
+                _waitPicture.Set();
             }
 
             public void OnShutter()
@@ -168,12 +194,18 @@
             {
                 // Taking a picture stops the preview; it runs again for the next picture.
                 camera.StartPreview();
-                // With no data the wait ends with no picture, so the callback is not invoked.
-                if (data == null)
-                {
-                    _waitPicture.Set();
-                    return;
-                }
+                // With no data the wait ends with no picture, so the failed callback runs.
+                _lastPicture = data == null ? null : ShrinkToJpeg(data);
+                // Set whether or not a JPEG came out, releasing the waiting task.
+                _waitPicture.Set();
+            }
+
+            /// <summary>
+            /// Returns the picture scaled down and re-encoded as JPEG, or null when it cannot be
+            /// decoded or compressed.
+            /// </summary>
+            private static byte[] ShrinkToJpeg(byte[] data)
+            {
                 var options = new BitmapFactory.Options
                 {
                     InJustDecodeBounds = true
@@ -185,6 +217,9 @@
                 }
                 int imageWidth = options.OutWidth;
                 int imageHeight = options.OutHeight;
+                // Undecodable data leaves the bounds at -1, and no size can be worked out.
+                if (imageWidth <= 0 || imageHeight <= 0)
+                    return null;
 
                 // Shrink factor that brings the longer side near 400 pixels: a 2592×1944 picture
                 // gives max(6.48, 4.86) = 6.48, which rounds up to 7; pictures up to 400×400 give
@@ -197,14 +232,18 @@
                     InPreferredConfig = Bitmap.Config.Rgb565
                 };
                 using (var bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length, newOptions))
-                using (var memoryStream = new MemoryStream())
-                {
-                    // 20 is the JPEG quality on a 0 to 100 scale.
-                    if (bitmap.Compress(Bitmap.CompressFormat.Jpeg, 20, memoryStream))
-                        _lastPicture = memoryStream.ToArray();
+                {
+                    // The full decode can still fail and return no bitmap.
+                    if (bitmap == null)
+                        return null;
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        // 20 is the JPEG quality on a 0 to 100 scale.
+                        if (bitmap.Compress(Bitmap.CompressFormat.Jpeg, 20, memoryStream))
+                            return memoryStream.ToArray();
+                    }
                 }
-                // Set whether or not compression succeeded, releasing the waiting task.
-                _waitPicture.Set();
+                return null;
             }
 
             public event EventHandler ShutterUsed;
@@ -217,7 +256,8 @@
         }
 
         /// <summary>
-        /// Raised only by BeginSnapshotToJpeg, when no camera is open.
+        /// Raised only by BeginSnapshotToJpeg: at once when no camera is open, and on the view's
+        /// thread when the camera refuses the request or the picture yields no JPEG.
         /// </summary>
         public event EventHandler SnapshotFailed;
 
